The catalogue tests check most things only for CAL. Codes in the embedded definitions could go wrong without any test failing. A type could resolve to different objects depending on the lookup method or casing. A sample, worksheet or annex link could point at the wrong code or miss its back link. A near-miss code could wrongly match a real one. Empty and tab-only codes are never tried.

The tests should hold every type in the catalogue to the same rules that CAL already meets, so a bad definition fails the suite. No existing check should be weakened.

The test class loads the catalogue once through `CertificateTypes.Provider` and checks the set of codes, which is sorted before being compared with a literal array of six strings. After that nearly every assertion goes through CAL. CAL's fields are read, its display names are tried, and its sample, worksheet and annex are followed. Its repository folders are compared with expected paths. Four of the other five codes come up only briefly: LEG for `Enabled`, CALS for its tags, and CALW and UNC as CAL's linked types. PIP gets a missing annex and a custom folder. How each type resolves and how its links agree is never checked one by one.

That gap matters because the catalogue is data-driven. A definition file that names the wrong sample code, or an annex whose back link is never wired, would show up only if CAL happened to be the broken one. The same holds for lookup. The test shows that "cal" finds CAL and that GetByType and the parent's links hand out the same objects for CALS, CALW and UNC. Nothing pins that for LEG or PIP, or for lowercase forms of the longer codes.

The first step is to stop spelling out the six codes inline. I move them into a static `ExpectedCodes` array in sorted order and build a `MemberData` source, `AllCodes`, from it. That way the list the first test compares against is the same list that drives the per-code theory. With two copies, one could be edited without the other. The first test keeps its exact comparison. The count check on `CertificateTypeProvider.Default` uses `ExpectedCodes.Length` in place of the literal 6, which is the same value and so no looser. The comment above it stays true, since the array still has six entries.

For each code the new theory looks the type up with GetByType and checks that its `Code` matches what was asked for. It then checks by reference that TryGetByType, GetByType with the lowercase code, and the single matching entry of GetAllCertificateTypes are all the same object. It also asks `Default` for the code and checks the code that comes back. That is the first time `Default` is asked for anything but a count or an unknown code. I cast to `CertificateType` before reading `Code`, the way the first test already does for CAL, so the theory relies on nothing the file does not already use.

Take CALW as an example. Today nothing checks that `GetByType("calw")` resolves at all; only the uppercase lookup is exercised, through CAL's link. Under the theory it must return the very object that `GetByType("CALW")` and `TryGetByType("CALW")` return. It must also be the only element of the full list whose code is "CALW".

I use `Assert.Same` rather than `Assert.Equal` on purpose. The links test already relies on reference identity, since its comments say the parent's `Sample` is the very object the provider returns. If a lookup path built a fresh instance, equal but not identical, those reference checks would be standing on sand. The theory makes that assumption explicit for every code.

For unknown codes the current test tries only "XYZ", which looks like no real code at all. Matching by prefix or truncation would be the likelier fault. So a separate theory tries "CA", "CALX" and "CALSW". Each is a shortened or extended form of a real code and must behave exactly as "XYZ" does: TryGetByType gives null, and `Default.GetByType` throws `CertificateTypeNotFoundException` with the same message text. I leave the existing fact in place apart from its last check, so "XYZ" is still covered.

That last check, the whitespace case, moves into its own theory. A single space already throws `ArgumentNullException` instead of giving null, so the guard probably treats null, empty and whitespace alike. The theory keeps " " and adds "" and "\t". If the guard only trimmed spaces, the tab case would expose it. The comment about whitespace not counting as an unknown code goes with the check and is widened to mention empty input. I drop nothing: the single-space assertion is unchanged and now runs as one row of the theory.

In the existing links test I tighten what is said about the worksheet and the annex. The sample and CAL already report "CAL" as their base code, and the worksheet should too, so I assert that. The annex should be neither a sample nor a worksheet, so I assert false for both flags. Otherwise a definition that set the wrong role flag on UNC would go unnoticed while the link identity checks still passed.

The largest addition is a fact that walks the whole catalogue. For each type with a `Sample`, the sample must report `IsSample`. It must be the same object that GetByType returns for its code, and it must share the parent's base code. Worksheets get the same checks with `IsWorksheet`. For each available annex, GetAnnex with that annex's `AnnexType` must return it, and the annex's `AnnexFor` must contain the parent by reference. Going the other way, for each parent an annex names, GetAnnex on that parent must return the annex. I use `Assert.Contains` with a `ReferenceEquals` predicate rather than plain `Contains`, because a type could override equality and the whole point is identity.

There are edge cases in that walk. Types without a sample or worksheet skip those checks. PIP's empty annex list, confirmed by TryGetAnnex giving null, simply skips the annex loop. `AnnexFor` on a type that is not an annex might be empty or might be null. Which one still has to be checked, so I guard with a null test to keep the fact valid either way. For CAL this fact repeats what the specific test asserts. For any type whose definition declares a sample, worksheet or annex, it adds the same coverage without naming the type.

I chose a catalogue walk over more CAL-style facts per code for two reasons. A catalogue walk needs no knowledge of values I cannot derive from the definitions. It also keeps working when a seventh code is added: only `ExpectedCodes` would need the new entry, and the first test would fail until it got one. Hand-written facts for PIP or LEG would need expected titles, folders and tags that I would be guessing.

The only new import is `System.Collections.Generic`, for the `IEnumerable<object[]>` that feeds `MemberData`. Everything else the new cases call is already used elsewhere in the class: the lookups, the link properties, the role flags, GetAnnex, GetAvailableAnnexes and AnnexFor. The existing messages, casts and comments around the untouched assertions stay as they are.

@@ -7,6 +7,7 @@
  * the provider hands out for its own code. The last test covers repository folders, which are
  * built from the title unless a type sets its own.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PRIRONOR.Certificates.Exceptions;
 using Xunit;
@@ -17,16 +18,22 @@
     {
         private static ICertificateTypeProvider Provider => CertificateTypes.Provider;
 
+        // The six codes the embedded definitions declare, in sorted order. The per-code theory
+        // below is driven from the same list.
+        private static readonly string[] ExpectedCodes = { "CAL", "CALS", "CALW", "LEG", "PIP", "UNC" };
+
+        public static IEnumerable<object[]> AllCodes => ExpectedCodes.Select(c => new object[] { c });
+
         [Fact]
         public void ProvidersLoadTheEmbeddedDefinitions()
         {
             // Sorted before comparing, so the order the provider yields the types in does not
             // matter.
-            Assert.Equal(new[] { "CAL", "CALS", "CALW", "LEG", "PIP", "UNC" },
+            Assert.Equal(ExpectedCodes,
                 Provider.GetAllCertificateTypes().Select(t => t.Code).OrderBy(c => c));
             // Default loads the same six definitions, counted here rather than compared code by
             // code.
-            Assert.Equal(6, CertificateTypeProvider.Default.GetAllCertificateTypes().Count());
+            Assert.Equal(ExpectedCodes.Length, CertificateTypeProvider.Default.GetAllCertificateTypes().Count());
 
             // The lowercase "cal" still finds CAL, so lookup by code ignores case.
             var calibration = (CertificateType)Provider.GetByType("cal");
@@ -43,6 +50,19 @@
             Assert.Equal(CertificateTags.Customer | CertificateTags.Internal, ((CertificateType)Provider.GetByType("CALS")).Tags);
         }
 
+        [Theory]
+        [MemberData(nameof(AllCodes))]
+        public void EveryCodeResolvesToOneSharedInstance(string code)
+        {
+            var type = (CertificateType)Provider.GetByType(code);
+            Assert.Equal(code, type.Code);
+            // Lookup hands out one object per code, whichever method or casing is used.
+            Assert.Same(type, Provider.TryGetByType(code));
+            Assert.Same(type, Provider.GetByType(code.ToLowerInvariant()));
+            Assert.Same(type, Assert.Single(Provider.GetAllCertificateTypes(), t => t.Code == code));
+            Assert.Equal(code, ((CertificateType)CertificateTypeProvider.Default.GetByType(code)).Code);
+        }
+
         [Fact]
         public void UnknownCodeGivesNullOrThrows()
         {
@@ -50,9 +70,29 @@
             Assert.Null(Provider.TryGetByType("XYZ"));
             var e = Assert.Throws<CertificateTypeNotFoundException>(() => CertificateTypeProvider.Default.GetByType("XYZ"));
             Assert.Equal("The requested certificate type cannot be found in the repository.", e.Message);
-            // Whitespace is not treated as an unknown code: it throws ArgumentNullException
-            // instead of returning null.
-            Assert.Throws<System.ArgumentNullException>(() => Provider.TryGetByType(" "));
+        }
+
+        [Theory]
+        [InlineData("CA")]
+        [InlineData("CALX")]
+        [InlineData("CALSW")]
+        public void NearMissesOfRealCodesAreUnknown(string code)
+        {
+            // Shortened or extended forms of real codes are not matched by prefix.
+            Assert.Null(Provider.TryGetByType(code));
+            var e = Assert.Throws<CertificateTypeNotFoundException>(() => CertificateTypeProvider.Default.GetByType(code));
+            Assert.Equal("The requested certificate type cannot be found in the repository.", e.Message);
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("")]
+        [InlineData("\t")]
+        public void BlankCodeThrowsRatherThanGivingNull(string code)
+        {
+            // Empty or whitespace input is not treated as an unknown code: it throws
+            // ArgumentNullException instead of returning null.
+            Assert.Throws<System.ArgumentNullException>(() => Provider.TryGetByType(code));
         }
 
         [Fact]
@@ -93,6 +133,11 @@
             Assert.False(worksheet.IsSample);
             Assert.Same(worksheet, calibration.Worksheet);
             Assert.Null(worksheet.AccAccreditationType);
+            // Like the sample, the worksheet reports its parent's base code.
+            Assert.Equal("CAL", worksheet.BaseCertificateCode);
+
+            Assert.False(annex.IsSample);
+            Assert.False(annex.IsWorksheet);
 
             Assert.Equal(AnnexType.Uncertainty, annex.AnnexType);
             Assert.Same(annex, calibration.GetAnnex(AnnexType.Uncertainty));
@@ -109,6 +154,43 @@
         }
 
         [Fact]
+        public void LinksAgreeAcrossTheWholeCatalogue()
+        {
+            // The test above follows CAL only; here every type's links are walked, so a
+            // definition that points at the wrong code or misses a back link is caught.
+            foreach (var type in Provider.GetAllCertificateTypes())
+            {
+                if (type.Sample != null)
+                {
+                    Assert.True(type.Sample.IsSample);
+                    Assert.Same(type.Sample, Provider.GetByType(type.Sample.Code));
+                    Assert.Equal(type.BaseCertificateCode, type.Sample.BaseCertificateCode);
+                }
+
+                if (type.Worksheet != null)
+                {
+                    Assert.True(type.Worksheet.IsWorksheet);
+                    Assert.Same(type.Worksheet, Provider.GetByType(type.Worksheet.Code));
+                    Assert.Equal(type.BaseCertificateCode, type.Worksheet.BaseCertificateCode);
+                }
+
+                foreach (var annex in type.GetAvailableAnnexes())
+                {
+                    Assert.Same(annex, type.GetAnnex(annex.AnnexType));
+                    Assert.Contains(annex.AnnexFor, parent => ReferenceEquals(parent, type));
+                }
+
+                if (type.AnnexFor != null)
+                {
+                    foreach (var parent in type.AnnexFor)
+                    {
+                        Assert.Same(type, parent.GetAnnex(type.AnnexType));
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void RepositoryLocationDefaultsToTheTitle()
         {
             var calibration = Provider.GetByType("CAL").RepositoryLocation;
